A nominee or nominee-guardian mobile number that arrives as 0 is kept as 0 on the client modification request. The property's own documentation says null is what means "none was given", so anything reading the request sees a number where there is none, and a current record with no number looks different from a request carrying 0. For all three nominees and their three guardians, a mobile number of 0 should read back as null. Every other value, including null, should read back exactly as it was given, and property names, types and row labels should stay the same.

The six mobile numbers concerned are the ones for the first, second and third nominee and for each nominee's guardian. All are long? auto-properties, so whatever is assigned is what comes back. The comment above the nominee group says that null means none was given, and the guardian comment says those numbers follow the nominee ones. Nothing in the properties upholds that meaning for zero, which is a perfectly legal long? value and passes straight through.

Zero is not a far-fetched input. The data access code already wraps the first nominee's and first guardian's mobile numbers in a call named NullIfZero when it assembles the request fields, so the program expects a zero to turn up and treats it as no number at that point. That helps only the code that remembers to do it. Anything reading the property directly, such as a labelled row or a comparison of current data with requested data, still gets 0.

The consequence is two representations of the same fact. Suppose the current record has CFHNMOBILENO unset and the request carries 0. Today the first reads null and the second reads 0, so a plain inequality test says the number changed, and a row prints a lone 0 as though it were a mobile number. Both readings are wrong, because neither side actually has a number to show.

I want to settle this where the value is set. Each of the six properties gets an explicit private field, and its setter passes the incoming value through one small private static helper that returns null for zero and the value itself otherwise. The getter only returns the field. Once the assignment has happened, every reader sees the same answer without having to know about the zero case.

The obvious alternative is to repeat the data access approach and convert at each point of use. I don't favour it, because it leaves the stated meaning of null dependent on every present and future reader. Converting in the getter would give readers the same answer, but the object would go on holding a zero internally that no longer means anything. Changing the properties to strings would break callers that work with long?, and it would address a different matter, the lost leading zero that the comment already describes.

Concretely, assigning 0 to CSHGUARDIANMOBNO gives 0 today and gives null afterwards. Assigning 123 gives 123 both before and after, and so does the documented case where 0123 has become 123 by the time it is a long. Assigning null gives null in both. In the helper, the lifted comparison of a null long? with 0 is false, so null falls through to the branch that returns the value unchanged, and no separate check is needed for it. Negative values are also returned untouched; judging whether a number is plausible is a different question, and I am not taking it on here.

For existing callers the surface stays put. The property names, the long? type, the public getters and setters and the Display labels are all unchanged, so object initializers and name-based binding keep working. The data access calls that already convert zero probably yield the same result as now, since they receive null in exactly the cases where they would have produced it themselves. They become redundant for these values but remain harmless, and I leave them alone.

One thing still has to be checked. Moving from auto-properties to explicit fields changes the names of the private storage, and a serializer that works on fields rather than properties would notice. If instances are ever kept in binary form across a deployment, for instance in an out-of-process session store, the old copies should be discarded at rollout. Anything that goes through the public properties sees the same names as before.

The two comments need to move with the behaviour. The nominee one should say that a zero becomes null on assignment, alongside its existing remark about the leading zero, because those are now the two ways in which the stored value can differ from what was typed. The guardian one refers back to the nominee rule, so it should mention zero as well. The telephone and email properties beside the mobiles are strings and are not touched.

A test should cover all six properties, since each has its own field and a slip in one setter would not show up through another. For each, I would assign 0 and expect null, assign 123 and expect 123, and assign null and expect null. It is also worth setting a real number first and then 0, to confirm that the earlier number is cleared and does not linger. Giving the six properties distinct numbers on one instance and reading them all back would catch two of them sharing a field by mistake.

@@ -407,23 +407,47 @@
         public string CTHNOMINEEPINCODE { get; set; }
         /// <summary>
         /// Nominee mobile numbers are long?, so they hold digits only, and a leading zero is not
-        /// kept: 0123 is stored as 123. Null means none was given. The telephone numbers beside
-        /// them stay strings.
+        /// kept: 0123 is stored as 123. Null means none was given, and a zero becomes null when it
+        /// is assigned, so it never reads back as a number. The telephone numbers beside them stay
+        /// strings.
         /// </summary>
         [Display(Name = "First Nominee Mobile No")]
-        public long? CFHNMOBILENO { get; set; }
+        public long? CFHNMOBILENO
+        {
+            get { return _CFHNMOBILENO; }
+            set { _CFHNMOBILENO = MobileOrNull(value); }
+        }
+        private long? _CFHNMOBILENO;
+        /// <summary>
+        /// Shared by the nominee and guardian mobile setters: zero means no number was given, so it
+        /// is returned as null. Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static long? MobileOrNull(long? value)
+        {
+            return value == 0 ? null : value;
+        }
         [Display(Name = "First Nominee Telephone No")]
         public string CFHNTELEPHONENO { get; set; }
         [Display(Name = "First Nominee Email")]
         public string CFHNEMAIL { get; set; }
         [Display(Name = "Second Nominee Mobile No")]
-        public long? CSHNMOBILENO { get; set; }
+        public long? CSHNMOBILENO
+        {
+            get { return _CSHNMOBILENO; }
+            set { _CSHNMOBILENO = MobileOrNull(value); }
+        }
+        private long? _CSHNMOBILENO;
         [Display(Name = "Second Nominee Telephone No")]
         public string CSHNTELEPHONENO { get; set; }
         [Display(Name = "Second Nominee Email")]
         public string CSHNEMAIL { get; set; }
         [Display(Name = "Third Nominee Mobile No")]
-        public long? CTHNMOBILENO { get; set; }
+        public long? CTHNMOBILENO
+        {
+            get { return _CTHNMOBILENO; }
+            set { _CTHNMOBILENO = MobileOrNull(value); }
+        }
+        private long? _CTHNMOBILENO;
         [Display(Name = "Third Nominee Telephone No")]
         public string CTHNTELEPHONENO { get; set; }
         [Display(Name = "Third Nominee Email")]
@@ -450,22 +474,38 @@
         public string CTHGUARDIANPINCODE { get; set; }
         /// <summary>
         /// Guardian mobile numbers are long?, like the nominee mobiles, so the same digits-only
-        /// rule applies; guardian telephone and email stay strings.
+        /// rule applies and a zero likewise becomes null; guardian telephone and email stay
+        /// strings.
         /// </summary>
         [Display(Name = "First Nominee Guardian Mobile No")]
-        public long? CGUARDIANMOBNO { get; set; }
+        public long? CGUARDIANMOBNO
+        {
+            get { return _CGUARDIANMOBNO; }
+            set { _CGUARDIANMOBNO = MobileOrNull(value); }
+        }
+        private long? _CGUARDIANMOBNO;
         [Display(Name = "First Nominee Guardian Telephone No")]
         public string CGUARDIANTELNO { get; set; }
         [Display(Name = "First Nominee Guardian Email")]
         public string CGUARDIANEMAIL { get; set; }
         [Display(Name = "Second Nominee Guardian Mobile No")]
-        public long? CSHGUARDIANMOBNO { get; set; }
+        public long? CSHGUARDIANMOBNO
+        {
+            get { return _CSHGUARDIANMOBNO; }
+            set { _CSHGUARDIANMOBNO = MobileOrNull(value); }
+        }
+        private long? _CSHGUARDIANMOBNO;
         [Display(Name = "Second Nominee Guardian Telephone No")]
         public string CSHGUARDIANTELNO { get; set; }
         [Display(Name = "Second Nominee Guardian Email")]
         public string CSHGUARDIANEMAIL { get; set; }
         [Display(Name = "Third Nominee Guardian Mobile No")]
-        public long? CTHGUARDIANMOBNO { get; set; }
+        public long? CTHGUARDIANMOBNO
+        {
+            get { return _CTHGUARDIANMOBNO; }
+            set { _CTHGUARDIANMOBNO = MobileOrNull(value); }
+        }
+        private long? _CTHGUARDIANMOBNO;
         [Display(Name = "Third Nominee Guardian Telephone No")]
         public string CTHGUARDIANTELNO { get; set; }
         [Display(Name = "Third Nominee Guardian Email")]
